The bus insertion window shows a name (ADSK_Наименование), a description and a preview image, but only for the first type of the loaded family. If the user picks another type in the type list, those fields keep describing the first type while placement uses the newly picked one. The user can then insert a type whose name and description differ from what the window shows. Choosing a type should refresh the name, description and preview for that type. Loading a family must still select and describe its first type exactly as it does today.

Right now the window's details are filled in one place only: SetItemsToSymbolsCombobox. It asks handler_11 for the types of SelectedFamily and takes the first one with `First()`. It then reads `ADSK_Наименование` and `ALL_MODEL_DESCRIPTION` from that type. Finally it looks up the preview image in the JSON list by FamilyName. The SelectedFamilySymbol property itself is a plain setter that stores the value and raises PropertyChanged, and nothing else. So once the combo box is bound to it and the user picks another type, SelectedFamilySymbol changes and Naimenovanie and Opisanie do not.

Action reads SelectedFamilySymbol when it builds each handler_12_1_parameter, so placement does follow the user's pick. The mismatch is only in what the window displays. It is still misleading, because the name and description are what someone checks before inserting.

For example, say a family has two types, the first with ADSK_Наименование "Шина 40x4" and the second with "Шина 50x5". After loading, the window shows "Шина 40x4". If the user then selects the second type, the window still says "Шина 40x4" while a click on Action places "Шина 50x5". With the change, selecting the second type re-reads its parameters and the window shows "Шина 50x5" along with its own description.

The refresh has to happen when SelectedFamilySymbol changes, since that is the only signal the view model gets from the type combo box. The window code calls SetItemsToSymbolsCombobox explicitly, but that is the family-level reload that re-selects the first type, so reusing it for a type change would throw away the user's choice. The natural trigger is therefore the setter.

The setter cannot read Revit parameters directly, though. Every Revit access in this class goes through RevitTask.RunAsync, and I keep that rule. So the setter starts an async void refresh that wraps the work in RevitTask.RunAsync and logs errors through AppMain.LoggerShow. That is the same two-level try/catch shape SetItemsToFamilyComboBox and SetItemsToSymbolsCombobox already use.

The actual reading of name, description and image path moves into one private method. SetItemsToSymbolsCombobox and the new refresh then fill the fields the same way. The method reads the current SelectedFamilySymbol at the moment it runs rather than taking a parameter. If the user clicks through several types quickly, each queued refresh reads whatever is selected when it executes, so the last one to run shows the latest pick rather than an older one.

That method keeps the existing inner try around the JSON lookup. A missing or malformed JSON file, or a family with no matching entry (imgName null, so `imgName.ImageName` throws), is still logged, and the name and description already set are kept. Errors from the parameter reads are not caught inside the method. They propagate to whoever called it, which in SetItemsToSymbolsCombobox is the same catch that receives them today. The new refresh gets its own catch inside the RunAsync lambda.

One trap is a double refresh. SetItemsToSymbolsCombobox assigns SelectedFamilySymbol, and if it kept doing so through the property, the setter would start a second RunAsync that repeats the work just done. To avoid that, SetItemsToSymbolsCombobox assigns the backing field, raises PropertyChanged for SelectedFamilySymbol itself, and then fills the details synchronously inside its own Revit call. The bindings still see the new selection, and the load path keeps its current ordering. FamilySymbols is set first, then the selected type, then Naimenovanie, Opisanie and ImageFileName, all within one RunAsync. The null cases are unchanged. A null reply from handler_11 still gives a null type and null name and description. An empty list still makes `First()` throw into the same catch.

In the setter I want to avoid starting a Revit call when nothing really changed. WPF commonly writes the same value back when a binding updates, for instance after the collection is replaced. I compare the element ids of the old and new value with `Equals(_SelectedFamilySymbol?.Id, value?.Id)`. Revit may hand out different wrapper objects for the same element, so reference equality is the wrong test, while ElementId overrides Equals. Two nulls compare equal and start nothing; null to a type, or a type to null, does refresh. The setter still stores the value and raises PropertyChanged in every case, as it does now, so existing bindings behave the same.

When the type list is replaced, the combo box may briefly push null, or the new first item, into SelectedFamilySymbol through the setter. That probably queues one extra refresh. It is harmless, because that refresh reads the current selection and writes the same values SetItemsToSymbolsCombobox just wrote.

One edge case is the image. The lookup matches JSON entries by FamilyName, and all types of one family share the same FamilyName. A type change inside a family will therefore usually land on the same ImageFileName. The refresh still recomputes it, so the image stays correct should the lookup ever become per type, and the fields keep a single code path.

For a null selection the behaviour is the current one. Name and description become null, and the JSON lookup matches against the literal "null", which normally finds nothing and leaves ImageFileName as it was.

Callers keep working unchanged. The window's code-behind constructs the view model, calls Action, and calls SetItemsToSymbolsCombobox when the family changes. The test that creates the view model with `VisheUrovniaText = "300"` only touches the offset text. No public name or signature changes; the two new methods are private. The comments that now need correcting are the class header, which says name, description and image come only from the first selected type, and the summary of SetItemsToSymbolsCombobox, which should say it selects the first type without starting a second refresh.

A test should pin down three things. After loading, the details match the first type, exactly as before. Setting SelectedFamilySymbol to a second type of the same family updates Naimenovanie and Opisanie to that type's values. Setting it to the same element again starts no additional Revit call. A check that Action still receives the user-selected type after a switch would also be worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Backs a WPF window that places instances of a chosen family type in Revit. The constructor
  * registers three handlers and starts loading the families; the first one is selected, and from it
- * come the type list, name, description and preview image path. Action parses an offset from
+ * come the type list, name, description and preview image path. Picking another type later
+ * re-reads the name, description and image path for that type. Action parses an offset from
  * VisheUrovniaText and sends it with the selected type to the placement handler, either once or
  * repeatedly. A repeated run ends when a result reports "esc". All Revit calls run inside
  * RevitTask.RunAsync, and errors are logged through AppMain.LoggerShow rather than rethrown.
@@ -106,13 +107,20 @@
             }
         }
 
+        /// <summary>
+        /// Setting this to a different type (compared by element id) refreshes Naimenovanie,
+        /// Opisanie and ImageFileName for it inside a Revit call. Setting the same type again only
+        /// raises PropertyChanged.
+        /// </summary>
         public FamilySymbol SelectedFamilySymbol
         {
             get => _SelectedFamilySymbol;
             set
             {
+                var changed = !Equals(_SelectedFamilySymbol?.Id, value?.Id);
                 _SelectedFamilySymbol = value;
                 OnPropertyChanged();
+                if (changed) RefreshSymbolDetails();
             }
         }
 
@@ -277,8 +285,9 @@
 
         /// <summary>
         /// Fills the types, name, description and image path for whatever SelectedFamily holds when
-        /// it runs. Each stage keeps its own catch, so an error in one is logged without
-        /// rethrowing.
+        /// it runs, selecting the first type without starting a second refresh through the
+        /// SelectedFamilySymbol setter. Each stage keeps its own catch, so an error in one is
+        /// logged without rethrowing.
         /// </summary>
         public async void SetItemsToSymbolsCombobox()
         {
@@ -292,33 +301,71 @@
                         // SelectedFamilySymbol, Naimenovanie and Opisanie to null. A non-null but
                         // empty list makes First throw into the outer catch.
                         FamilySymbols = await ScopedRevitTask.RaiseNew<handler_11_get_family_types_symbols_in_family, Family, ObservableCollection<FamilySymbol>>(SelectedFamily);
-                        SelectedFamilySymbol = FamilySymbols?.Cast<FamilySymbol>().First();
-                        Naimenovanie = SelectedFamilySymbol?.LookupParameter("ADSK_Наименование")?.AsString();
-                        Opisanie = SelectedFamilySymbol?.get_Parameter(BuiltInParameter.ALL_MODEL_DESCRIPTION)?.AsString();
-                        // This inner try keeps the name and description already set when the JSON
-                        // file cannot be read or parsed.
-                        try
-                        {
-                            // Entries are matched by Name against the selected type's FamilyName,
-                            // or against the literal "null" when no type is selected.
-                            var imgName = JsonConvert.DeserializeObject<List<RevitFamily>>(File.ReadAllText(AppMain.RevitFamiliesJSONFilePath))?
-                                .Where(rf => rf.Name.Equals(SelectedFamilySymbol?.FamilyName ?? "null"))
-                                .FirstOrDefault();
-                            // When no entry matched, imgName is null and reading ImageName throws
-                            // into the catch below, so ImageFileName keeps its earlier value.
-                            var path = Path.Combine(AppMain.RevitFamiliesFolderPath, imgName.ImageName) ?? "path null";
-                            ImageFileName = path;                        
-                        }
-                        catch (Exception exc)
-                        {
-                            AppMain.LoggerShow(exc.ToString());
-                        }
+                        // The backing field is set directly so the setter does not queue a second
+                        // refresh; the details are filled right here inside this Revit call.
+                        _SelectedFamilySymbol = FamilySymbols?.Cast<FamilySymbol>().First();
+                        OnPropertyChanged(nameof(SelectedFamilySymbol));
+                        ApplySymbolDetails();
                     }
                     catch (Exception exc)
                     {
                         AppMain.LoggerShow(exc.ToString());
                     }
                 });
+            }
+            catch (Exception exc)
+            {
+                AppMain.LoggerShow(exc.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs when the user picks another type. Re-reads the details inside RevitTask.RunAsync
+        /// for whatever SelectedFamilySymbol holds when it runs, so the latest pick wins.
+        /// </summary>
+        private async void RefreshSymbolDetails()
+        {
+            try
+            {
+                await RevitTask.RunAsync(async uiapp =>
+                {
+                    try
+                    {
+                        ApplySymbolDetails();
+                    }
+                    catch (Exception exc)
+                    {
+                        AppMain.LoggerShow(exc.ToString());
+                    }
+                });
+            }
+            catch (Exception exc)
+            {
+                AppMain.LoggerShow(exc.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Fills name, description and image path from the current SelectedFamilySymbol. Must run
+        /// inside RevitTask.RunAsync. Parameter errors go to the caller; JSON errors are logged here.
+        /// </summary>
+        private void ApplySymbolDetails()
+        {
+            Naimenovanie = SelectedFamilySymbol?.LookupParameter("ADSK_Наименование")?.AsString();
+            Opisanie = SelectedFamilySymbol?.get_Parameter(BuiltInParameter.ALL_MODEL_DESCRIPTION)?.AsString();
+            // This inner try keeps the name and description already set when the JSON
+            // file cannot be read or parsed.
+            try
+            {
+                // Entries are matched by Name against the selected type's FamilyName,
+                // or against the literal "null" when no type is selected.
+                var imgName = JsonConvert.DeserializeObject<List<RevitFamily>>(File.ReadAllText(AppMain.RevitFamiliesJSONFilePath))?
+                    .Where(rf => rf.Name.Equals(SelectedFamilySymbol?.FamilyName ?? "null"))
+                    .FirstOrDefault();
+                // When no entry matched, imgName is null and reading ImageName throws
+                // into the catch below, so ImageFileName keeps its earlier value.
+                var path = Path.Combine(AppMain.RevitFamiliesFolderPath, imgName.ImageName) ?? "path null";
+                ImageFileName = path;
             }
             catch (Exception exc)
             {
